The ISO date support in the parser only understands the compact basic form, YYYYMMDD or YYYYMMDDThhmmss. Dates written in the common extended form, such as 2024-03-15 or 2024-03-15T08:05:09, are rejected by IsoDateToDateTime, which quietly returns the caller's default. ParseDateTime then leaves those strings to culture parsing, so how they are read depends on the culture passed in.

Both IsoDateToDateTime and ParseDateTime should accept the extended form, with or without a time part, and give the same result as the equivalent basic form. Existing basic-form inputs, tick-count inputs and keywords must behave exactly as they do now.

IsoDateToDateTime first checks for the tick-count form, which needs a ':' at index 15. Otherwise it asks GetIsoDateParts to split the string. GetIsoDateParts rejects every length except 8 and 15. It then reads year, month and day from fixed offsets, and reads the time only when index 8 holds a 'T'. The extended ISO form puts separators between the fields, so its lengths are 10 and 19. Both fail the length check, the method returns null, and IsoDateToDateTime hands back defaultValue. A caller who passes a perfectly standard extended date gets the fallback without any report.

ParseDateTime masks this in part. When the ISO path yields DateTime.MinValue it falls through to DateTime.TryParse with the supplied culture, and that will probably accept most extended strings. Still, the ISO route exists to make parsing independent of culture, and the extended form is the one people actually write in configuration and data files. The gap is real for direct callers of IsoDateToDateTime. It also matters for ParseDateTime wherever culture parsing behaves differently.

I have two ways to do this. One is to teach GetIsoDateParts a second set of offsets for the separated layout. The other is to turn an extended string into the basic form and then let the existing offset logic run unchanged. I prefer the second. It keeps a single place that knows where year, month, day and time fields sit, and it means the 'T' check and the six-entry result behave identically for both forms. I will add a small private helper, ToBasicIsoDate, that strips the separators, and call it at the top of GetIsoDateParts before the length check.

The helper will be strict about what counts as extended. The string must be 10 or 19 characters long with '-' at indices 4 and 7. For 19 characters it also needs 'T' at index 10 and ':' at indices 13 and 16. Anything that does not match comes back unchanged. The length check that follows still throws out anything that is neither 8 nor 15 characters, so a malformed 19-character string such as one with a space instead of the 'T' still yields null and the default. In ParseDateTime that string still reaches culture parsing, exactly as before.

The order of checks in IsoDateToDateTime matters. The tick-count test looks at index 15 before anything else. In a well-formed extended date-time, index 15 is the second minute digit and never a ':'. So extended input cannot be mistaken for a tick count, and the existing tick form is untouched because it is tested first and returns early.

Here are two examples. IsoDateToDateTime("2024-03-15", fallback) today has length 10, GetIsoDateParts returns null, and the result is fallback. After the change the helper produces "20240315" and the result is 15 March 2024 at midnight. IsoDateToDateTime("2024-03-15T08:05:09", fallback) today has length 19, index 15 is '5', the parts are null, and the result is fallback. After the change the helper produces "20240315T080509" and the result is 08:05:09 on that day. Basic input such as "20240315T080509" skips the helper's conversion and gives the same value it gives now.

Out-of-range fields deserve a note. For an extended string like "2024-13-05", the fields now reach new DateTime with month 13. That throws, the catch reports it through RuntimeExceptions.RaiseException, and defaultValue is returned, which is how an invalid basic date like "20241305" already behaves. Through ParseDateTime, the marker is MinValue and the culture parse then fails too, so the final value is still the default. The one difference a caller could notice is that such input is now reported, where before it skipped the ISO path silently. That matches how the basic form is treated, so I accept it.

The ParseDateTime overload that takes only a culture-free signature forwards to the culture version, so both pick this up with no further work. The license code reads an expiration through ParseDateTime with MinValue as the default. I am not changing how any of those values are interpreted, only widening what the ISO step recognises. An expiration string that culture parsing already read as an extended date should give the same DateTime now, since both paths produce an unspecified-kind local value with the same fields.

The doc comments need updating because they currently name only the basic layout. The ParseDateTime summary, the IsoDateToDateTime summary, the length comment in GetIsoDateParts and the comment before the ISO attempt in ParseDateTime should all describe both forms. None of the public signatures change. GetInt and the tick handling stay as they are.

Tests should pin down a few cases. Extended date-only input should give midnight of that day, and extended date-time input should give the exact time. Both should equal their basic-form twins. A 19-character string with a space where the 'T' should be must still return the default from IsoDateToDateTime. The tick form "xxxxxxxxxxxxxxx:12345" must still give new DateTime(12345). ParseDateTime with an extended string and an unusual culture should also return the ISO value rather than depending on the culture.

@@ -202,8 +202,9 @@
 
     /// <summary>
     /// Parses the date time. Accepts the keywords today, now, tomorrow and
-    /// yesterday, an iso date in the format YYYYMMDDThhmmss or a date
-    /// in the format of the specified culture.
+    /// yesterday, an iso date in the basic format YYYYMMDD or YYYYMMDDThhmmss,
+    /// an iso date in the extended format YYYY-MM-DD or YYYY-MM-DDThh:mm:ss,
+    /// or a date in the format of the specified culture.
     /// </summary>
     /// <param name="value">The value.</param>
     /// <param name="defaultValue">The default value.</param>
@@ -228,8 +229,9 @@
             case "yesterday":
               return DateTime.Now.Subtract(TimeSpan.FromDays(1.0));
           }
-          // DateTime.MinValue acts as the not-parsed marker, so an ISO result equal to MinValue
-          // falls through to culture parsing.
+          // ISO dates in basic or extended form are tried before culture parsing, so they are read
+          // the same way under every culture. DateTime.MinValue acts as the not-parsed marker, so
+          // an ISO result equal to MinValue falls through to culture parsing.
           DateTime isoParsed = IsoDateToDateTime(value, DateTime.MinValue);
 
           if (isoParsed > DateTime.MinValue)
@@ -252,7 +254,8 @@
 
     /// <summary>
     /// Converts IsoDate In date time. The iso date
-    /// must be et the format YYYYMMDDThhmmss
+    /// must be in the basic format YYYYMMDD or YYYYMMDDThhmmss, or in the
+    /// extended format YYYY-MM-DD or YYYY-MM-DDThh:mm:ss
     /// </summary>
     /// <param name="isoDate">The value.</param>
     /// <param name="defaultValue">The default value.</param>
@@ -332,8 +335,11 @@
 
     private static int[] GetIsoDateParts(string isoDate)
     {
-      // Only YYYYMMDD (8 chars) and YYYYMMDDThhmmss (15 chars) are accepted; any other length
-      // returns null.
+      // The extended form is first turned into the basic form, so both share the offsets below.
+      isoDate = ToBasicIsoDate(isoDate);
+
+      // Only YYYYMMDD (8 chars) and YYYYMMDDThhmmss (15 chars) are accepted after that; any other
+      // length returns null.
       if ((isoDate.Length != 8) && (isoDate.Length != 15))
       {
         return null;
@@ -353,6 +359,38 @@
       return result;
     }
 
+    /// <summary>
+    /// Converts an extended iso date (YYYY-MM-DD or YYYY-MM-DDThh:mm:ss) into
+    /// the basic form (YYYYMMDD or YYYYMMDDThhmmss).
+    /// </summary>
+    /// <param name="isoDate">The iso date.</param>
+    /// <returns>The basic form, or the input unchanged if it is not an extended iso date.</returns>
+    private static string ToBasicIsoDate(string isoDate)
+    {
+      // Separators must sit exactly where the extended form puts them; anything else is left for
+      // the length check in GetIsoDateParts to reject.
+      bool extendedDate = ((isoDate.Length == 10) || (isoDate.Length == 19)) && (isoDate[4] == '-') && (isoDate[7] == '-');
+
+      if (!extendedDate)
+      {
+        return isoDate;
+      }
+
+      string datePart = isoDate.Substring(0, 4) + isoDate.Substring(5, 2) + isoDate.Substring(8, 2);
+
+      if (isoDate.Length == 10)
+      {
+        return datePart;
+      }
+
+      if ((isoDate[10] != 'T') || (isoDate[13] != ':') || (isoDate[16] != ':'))
+      {
+        return isoDate;
+      }
+
+      return datePart + "T" + isoDate.Substring(11, 2) + isoDate.Substring(14, 2) + isoDate.Substring(17, 2);
+    }
+
     public static int GetInt(string value, int defaultValue)
     {
       int result;
